The monthly order-count page states several of its rules more than once. The exclusive end-day bound is written out separately for the default range and for a searched range, the two date boxes fall back to their defaults in two different styles, and a month's row is filled in two near-identical blocks, depending on whether a count was fetched. A later fix could easily reach one copy and miss the other. Each rule should be stated once and the page should read more simply, with the same filter text, date label, month rows and total as today.

The page turns a date range into a Create_Date filter, then lists one row per month with a count. The work itself is sound; the awkwardness is that the same small decisions are spelled out repeatedly. I want each of them to have one home, and I want nothing a visitor sees, and nothing the query receives, to change because of it.

The first repeated decision is the upper bound. In the default range, strEnd is endDate plus one day, formatted as yyyy-MM-dd with the invariant culture, and compared with a strict less-than. In the searched range the same shift, format and comparison appear again around dtEndDate. Both encode one rule, that the whole end day counts. If someone corrects one of them, the default view and a search over the same dates can start to disagree.

I put that rule into a private static method, GetEndDateCondition, which takes the end date and returns the complete condition including its leading AND. Returning the whole fragment matters: the exclusive operator and the one-day shift only make sense together, so a helper that returned just the shifted date would leave half of the rule at each caller. Both branches then append the same text they append now.

An enddate of 2024-03-15 shows this. Today the searched branch parses it, overwrites strEnd with 2024-03-16 and appends AND Create_Date<'2024-03-16' with a space in front. With the helper, the same input yields the same fragment. With 2024-03-15 18:30 the time is lost in the yyyy-MM-dd format both before and after, so the bound is still 2024-03-16 and the evening of the 15th is still included.

I do not fold the lower bound into a similar helper. The default range writes it as a plain date, while the searched range writes yyyy-MM-dd HH:mm:ss because a begindate with a time is meant to leave out earlier orders that day. Forcing the two together would either drop that time or alter the default filter text, and a format parameter would hide a real difference for very little gain. The default branch simply appends its lower condition and then the shared upper one.

The searched branch also does more parsing than it needs. It parses strBegin once for the filter and again for the label. On the end side it overwrites strEnd with the shifted date, so it has to go back to Request.QueryString for the raw value and parse that a second time for the label. If strEnd keeps its raw value and the parsed date stays in a local, the text box and the label can use what is already at hand. The raw string still goes into the box, which is what the month loop needs.

I leave the yyyy.MM.dd label calls to DateHelper where they are. They repeat a format string, but each is a single call with no rule hidden in it, and wrapping them would add a name without removing any logic. The only change there is that the searched branch passes its parsed locals. The end label is still appended with +=, so a search without a usable begindate keeps whatever label behaviour it has now.

The second decision is what to do when a date box does not parse. The start uses DateTime.TryParse and falls back to the first day of this year. The end first receives dtStart, which is never used because both the try and the catch assign it again, and then relies on DateTime.Parse throwing to reach DateTime.Today. That is one idea in two shapes, and the second uses an exception for an ordinary case.

ParseDateOrDefault expresses it once: trim the text, try to parse it, otherwise return the given date. Parse and TryParse without a format provider both follow the current culture, so any end text accepted today gives the same date. An empty end box makes Parse throw today and ends up as today's date; TryParse returns false and the result is the same. The different fallbacks remain visible at the two calls, which is where they belong.

The third repetition is inside the month loop. The found branch and the not-found branch each set Create_Date to strMonth, set TotalCount and add the row, with isFind carried between them. Only the count differs. GetMonthCount scans the fetched rows for the yyyy.MM label and returns the count text, or "0" when nothing matches. The loop body becomes one straight sequence that fills and adds a single row.

Take a range from 2024-01-01 to 2024-03-15 with fetched rows 2024.01 with 3 and 2024.03 with 5. At present January and March go through the found branch and February through the isFind check, giving 01 with 3, 02 with 0 and 03 with 5. The lookup returns "3", "0" and "5" for the same labels, so the rows are identical and in the same order, and the total is 8 either way.

I considered a dictionary keyed by label instead of the scan. The range is counted in months, so speed is hardly a reason, and a dictionary raises the question of duplicate labels: Add would throw and the indexer would keep the last one. The present loop breaks on the first match, and returning from the scan keeps exactly that. I also keep the count as text, so the conversion into the column and the later Convert.ToInt32 behave as they do now.

The total can lose its guard as well. By then dtbData has already been used to create and add rows, so it is not null, and a foreach over no rows does nothing, which covers an end date before the start month. The DBNull check on the first row cannot trigger either, because every row receives a string from the lookup or the literal zero. I keep the sum as its own step after the loop, since it describes the finished table and not the gap filling.

A test should pin the filter text for the default range and for a search with a time on both dates, since that is where the two bounds differ in format. It should also cover an empty end box, a month without a fetched row, the same month in two different years, and an end before the start month giving no rows and a total of 0. The shop admin module has a page with its own Page_Load of the same signature; I leave this handler's signature alone, and the new methods are private, so no other code should need to change.

@@ -70,11 +70,10 @@
                     this.txtBeginDate.Text = beginDate.ToString("yyyy-MM-dd");
                     this.txtEndDate.Text = endDate.ToString("yyyy-MM-dd");
 
-                    string strBegin = beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    string strEnd = endDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    strWhere += " AND Create_Date>='" + beginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
                     // The upper bound is tomorrow and exclusive, so orders placed at any time
                     // today are counted.
-                    strWhere += " AND Create_Date>='" + strBegin + "' AND Create_Date<'" + strEnd + "'";
+                    strWhere += GetEndDateCondition(endDate);
                     ltStatDateRange.Text = PRINENOR.Utils.DateHelper.GetShortDateString(beginDate, "yyyy.MM.dd") + " ~ " + PRINENOR.Utils.DateHelper.GetShortDateString(endDate, "yyyy.MM.dd");
                     #endregion
                 }
@@ -84,25 +83,23 @@
                     string strBegin = Request.QueryString["begindate"];
                     if (!string.IsNullOrEmpty(strBegin) && PRINENOR.Utils.DataValidator.IsDateTime(strBegin))
                     {
+                        DateTime dtBeginDate = DateTime.Parse(strBegin);
                         // The time of day is kept, so a begindate with a time leaves out earlier
                         // orders that day.
-                        strWhere += " AND Create_Date>='" + DateTime.Parse(strBegin).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        strWhere += " AND Create_Date>='" + dtBeginDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                         this.txtBeginDate.Text = strBegin;
-                        ltStatDateRange.Text = PRINENOR.Utils.DateHelper.GetShortDateString(DateTime.Parse(strBegin), "yyyy.MM.dd");
+                        ltStatDateRange.Text = PRINENOR.Utils.DateHelper.GetShortDateString(dtBeginDate, "yyyy.MM.dd");
                     }
 
                     string strEnd = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(strEnd) && PRINENOR.Utils.DataValidator.IsDateTime(strEnd))
                     {
                         DateTime dtEndDate = DateTime.Parse(strEnd);
-                        // The next day with the time dropped becomes an exclusive bound, so the
-                        // whole end day counts.
-                        strEnd = dtEndDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        strWhere += " AND Create_Date<'" + strEnd + "'";
+                        strWhere += GetEndDateCondition(dtEndDate);
                         // The raw value goes into the box so the loop ends on the chosen date, not
                         // the shifted one.
-                        this.txtEndDate.Text = Request.QueryString["enddate"];
-                        ltStatDateRange.Text += " ~ " + PRINENOR.Utils.DateHelper.GetShortDateString(DateTime.Parse(Request.QueryString["enddate"]), "yyyy.MM.dd");
+                        this.txtEndDate.Text = strEnd;
+                        ltStatDateRange.Text += " ~ " + PRINENOR.Utils.DateHelper.GetShortDateString(dtEndDate, "yyyy.MM.dd");
                     }
 
                     string strDateRule = context.GetStringFromQueryString("daterule");
@@ -117,26 +114,13 @@
 
                 //根据显示的初始日期与结束日期，补足所有那些没有订单数的月份行（与空行）
                 //开始日期，要注意取值不要感受日文格式影响
-                DateTime dtStart;
                 // If begindate was missing or invalid, this box still holds its markup value; when
                 // that does not parse, the start falls back to the first day of this year.
-                if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out dtStart))
-                {
-                    dtStart = new DateTime(DateTime.Today.Year, 1, 1);
-                }
+                DateTime dtStart = ParseDateOrDefault(txtBeginDate.Text, new DateTime(DateTime.Today.Year, 1, 1));
 
                 //结束日期，要注意取值不要感受日文格式影响
-                DateTime dtEnd = dtStart;
-                // An unparsable end box falls back to today; the start value assigned above is
-                // always replaced.
-                try
-                {
-                    dtEnd = DateTime.Parse(txtEndDate.Text.Trim());
-                }
-                catch
-                {
-                    dtEnd = DateTime.Today;
-                }
+                // An unparsable end box falls back to today.
+                DateTime dtEnd = ParseDateOrDefault(txtEndDate.Text, DateTime.Today);
 
                 // Steps from the first day of the begin month one month at a time.
                 // Example: 01-31 to 03-15 gives Jan, Feb and Mar.
@@ -148,42 +132,19 @@
                     string strMonth = currentDay.ToString("MM", CultureInfo.InvariantCulture);
 
                     DataRow row = dtbData.NewRow();
-                    bool isFind = false;
-                    foreach (DataRow rowSource in dtb.Rows)
-                    {
-                        string strShowDate = rowSource["Create_Date"].ToString();
-                        // Counts are carried over as text; the sum below needs each stored value
-                        // to convert with Convert.ToInt32.
-                        string strTotalCount = rowSource["TotalCount"].ToString();
-                        if (strYearMonth == strShowDate)
-                        {
-                            isFind = true;
-                            row["Create_Date"] = strMonth;
-                            row["TotalCount"] = strTotalCount;
-
-                            dtbData.Rows.Add(row);
-                            break;
-                        }
-                    }
-                    // Months with no fetched row get a count of 0 so the list has no gaps.
-                    if (!isFind)
-                    {
-                        row["Create_Date"] = strMonth;
-                        row["TotalCount"] = "0";
-                        dtbData.Rows.Add(row);
-                    }
+                    row["Create_Date"] = strMonth;
+                    // Counts are carried over as text; the sum below needs each stored value
+                    // to convert with Convert.ToInt32.
+                    row["TotalCount"] = GetMonthCount(dtb, strYearMonth);
+                    dtbData.Rows.Add(row);
                 }
 
 
                 #region 合计
                 // Every row holds a count set above; e.g. 3, 0 and 5 give a totalCount of 8.
-                if (dtbData != null && dtbData.Rows.Count > 0 && dtbData.Rows[0]["TotalCount"] != DBNull.Value)
+                foreach (DataRow rwTmp in dtbData.Rows)
                 {
-                    foreach (DataRow rwTmp in dtbData.Rows)
-                    {
-                        int count = Convert.ToInt32(rwTmp["TotalCount"]);
-                        this.totalCount = this.totalCount + count;
-                    }
+                    this.totalCount += Convert.ToInt32(rwTmp["TotalCount"]);
                 }
 
                 #endregion
@@ -195,5 +156,39 @@
                 rpMain.DataBind();
             }
         }
+
+        /// <summary>
+        /// Upper Create_Date condition, ready to append to the filter. The day after endDate with
+        /// the time dropped is an exclusive bound, so the whole end day counts.
+        /// </summary>
+        private static string GetEndDateCondition(DateTime endDate)
+        {
+            return " AND Create_Date<'" + endDate.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Date held by a text box, or defaultDate when the trimmed text does not parse.
+        /// </summary>
+        private static DateTime ParseDateOrDefault(string text, DateTime defaultDate)
+        {
+            DateTime date;
+            return DateTime.TryParse(text.Trim(), out date) ? date : defaultDate;
+        }
+
+        /// <summary>
+        /// Count text of the first row whose Create_Date equals the yyyy.MM label, or "0" when no
+        /// row does, so the list has no gaps.
+        /// </summary>
+        private static string GetMonthCount(DataTable dtb, string strYearMonth)
+        {
+            foreach (DataRow rowSource in dtb.Rows)
+            {
+                if (rowSource["Create_Date"].ToString() == strYearMonth)
+                {
+                    return rowSource["TotalCount"].ToString();
+                }
+            }
+            return "0";
+        }
     }
 }
